When a number or time on the wallboard gains or loses a character, for example going from 99 to 100, the whole value jumps to its new text, although the same value animates smoothly when its length stays the same. Counters that hover around a power of ten therefore look jerky. Cells should be able to opt in to keeping the trailing digits and animating them, with digits only appearing or disappearing at the front, in the colour the value currently has. A change between plain number, decimal, percentage and time may still jump. Cells that do not opt in must behave as today.

The numeric half of AnimateToTarget has two outcomes. If the row already holds as many children as the new text has characters, each AnimatedNumeric gets AnimateToTargetDigit with the character at its position. If the count differs, the row is cleared and every digit is created again with SetupInitialValue, which puts it straight on its character. The comment above that branch says so itself, with 99 to 100 as its example.

The cause is that positions are counted from the left and length is treated as identity. Going from 99 to 100, the units digit has index 1 before and index 2 after, so a left-based comparison has nothing useful to match. Counted from the right, the units digit is still the units digit and the tens digit still the tens digit. Only the hundreds digit is really new.

So I keep the children that line up from the right. When the text is shorter, the surplus controls leave from the front; when it is longer, new controls go in at the front. The ones that remain receive their new index and count and are then animated. This stays within calls the code already makes on a digit.

One alternative is to pad every value to a fixed width so that the length never changes. That needs a chosen maximum, puts blank or zero cells in a centred row, and relies on how a digit draws a blank, which I would have to check. Another is to animate by left index and append at the end, but then in 99 to 100 the old tens digit would roll into the hundreds, which reads wrongly. Right alignment avoids both.

It is an option, off by default. A table cell creates these values, calls Setup and then sets size, foreground and font, and it never asks for anything like this, so its display must not change on its own. A setter named SetKeepDigits matches the way the other settings are passed in. It only stores a flag, so it takes effect with the next value.

Right alignment is only meaningful when both texts are built the same way. Going from 12 to 12%, the last character changes from a units digit to a percent sign, and keeping the tail would turn a 2 into a % while the 1 turns into a 2. The same goes for a whole number followed by a decimal one, or a number followed by a time. I therefore record the layout of the digits on show, made up of floating point, percentage and time span, and keep digits only when the new value has the same layout. Otherwise the row is rebuilt as it is now.

The layout has to be recorded after every numeric update, including the one that animates in place. Two values of different layout can have the same length, such as 100% and 12.5, and today they animate into each other position by position. I leave that alone, since the length does not change there, but the row then shows the second layout, and the next comparison must be against that one.

Colour needs care. New digits are constructed with the brush from Setup, while SetForeground acts on the children that exist at that moment and remembers nothing. Today a rebuild gives every digit the Setup brush, so the row is at least uniform. Once some digits stay, a digit added in front could have the Setup colour beside neighbours in another one. So I remember the last foreground and give it to the digits added beside kept ones.

That remembered brush is cleared whenever the row is rebuilt, because the rebuilt digits carry the Setup brush again and a later addition has to match them. I do not use the occasion to make SetForeground survive a rebuild. That would change the colours cells show without opting in, and it deserves its own decision. For the same reason an empty row counts as a rebuild, even with the option on: there is nothing to keep, so the first digits start with the Setup brush as they do now.

Take 99 followed by 100 as plain numbers. Under the present lines the count is 2 and the length is 3, so both controls are thrown away and three new ones start on 1, 0 and 0 with no animation. With the option on, no control is surplus and one is added: a new digit with index 0 starts on 1, and the two old controls become index 1 and 2 of 3 and each animate from 9 to 0. With the option off, the row is cleared first, all three count as added, and the result is the same as today.

In the other direction, 100 followed by 99 is rebuilt from scratch today. With the option on, the front control is removed, nothing is added, and the remaining two become index 0 and 1 of 2 and animate from 0 to 9. A drop from 1000 to 5 removes three controls and animates the last from 0 to 5. An empty text removes every digit, and the value after it is built fresh. For times, if hours are written in front as I expect, passing from 99:59:59 to 100:00:00 keeps all eight characters, colons included, and adds the leading 1.

Creating and keeping digits can share one helper. If the row has been cleared, the number of digits to add equals the text length and the loop over kept digits does not run, which is exactly the old rebuild. The order of the steps for a new digit stays as it is: index, count, time flag, ApplyTo, initial value, then into the row. Kept digits also get the time flag again, since an in-place change from a number to a time of equal length leaves it at its old value.

One assumption remains to be checked: that AnimatedNumeric accepts a new DigitIndex and DigitCount after its initial value is set. Today both are only assigned before that. They are probably plain inputs to the next animation, and I assign them before calling AnimateToTargetDigit so that the animation sees the new position. If the control turns out to read them only once, a kept digit might animate with its old place in the sequence, but it would still end on the right character.

A test should hold on to the child controls and compare references. With the option on, 99 to 100 must leave the two old instances at positions 1 and 2, and 100 to 99 must leave the last two of the three. With it off, no instance may survive either step. I would also pin that 12 to 12% rebuilds with the option on, that a number after a text rebuilds, and that after SetForeground an added digit has the same colour as its neighbours. These need a thread that can host WPF controls.

@@ -3,9 +3,10 @@
  * manager, brush and size flag go into every child that is created. AnimateToTarget formats the
  * value to a string, then keeps either one AnimatedText for textual values or one AnimatedNumeric
  * per character for numbers and times. It rebuilds the children when the kind or the character
- * count changes and otherwise animates each child in place. Font, size and animation type are kept
- * in fields and pushed through ApplyTo to existing children and to any created later; Close drops
- * all children.
+ * count changes and otherwise animates each child in place. When SetKeepDigits is on, a change of
+ * length alone keeps the digits at the end and adds or drops digits at the front. Font, size and
+ * animation type are kept in fields and pushed through ApplyTo to existing children and to any
+ * created later; Close drops all children.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,30 @@
         /// digits can be detected.
         /// </summary>
         private bool m_isText;
+        private bool m_keepDigits;
+        /// <summary>
+        /// The layout of the number or time shown last; digits are kept only for a value that has
+        /// the same one.
+        /// </summary>
+        private DigitLayout m_layout = DigitLayout.WholeNumber;
+        /// <summary>
+        /// The brush of the last SetForeground, or null once the digits were rebuilt with the brush
+        /// from Setup. Digits added beside kept ones take it, so the row stays in one colour.
+        /// </summary>
+        private SolidColorBrush m_foreground;
+
+        /// <summary>
+        /// How a row of digits is built up. Two values line up from the right only when their
+        /// layouts match: the last character of 12 is a units digit, that of 12% is not.
+        /// </summary>
+        [Flags]
+        private enum DigitLayout
+        {
+            WholeNumber = 0,
+            FloatingPoint = 1,
+            Percentage = 2,
+            TimeSpan = 4
+        }
 
         public AnimatedValue()
         {
@@ -70,6 +95,16 @@
             m_definitionMgr = definitionMgr;
             m_foreBrush = foreSolidBrush;
             m_animateTextSize = animateTextSize;
+        }
+
+        /// <summary>
+        /// Whether a number or time that changes its length keeps the digits it shares with the
+        /// last one, counted from the right, and animates them. Off by default, which rebuilds all
+        /// digits without animating. Takes effect with the next value.
+        /// </summary>
+        public void SetKeepDigits(bool keepDigits)
+        {
+            m_keepDigits = keepDigits;
         }
 
         /// <summary>Animates the shown value to value (None/Null/Error/Request show as empty).</summary>
@@ -80,7 +115,7 @@
             string text = Format(value);
             bool isText = value != null && (value.Type == StatisticUpdateManager.StatisticValueType.Textual ||
                 value.Type == StatisticUpdateManager.StatisticValueType.EnumText);
-            bool isTimeSpan = value != null && value.Type == StatisticUpdateManager.StatisticValueType.TimeSpan;
+            DigitLayout layout = GetLayout(value);
 
             if (isText)
             {
@@ -104,36 +139,36 @@
 
             // The digits are rebuilt when leaving the text form or when the length changes. For
             // example, 99 to 100 goes from 2 to 3 characters, so all digits are created again at
-            // their initial values without animating. At the same length, each position animates.
+            // their initial values without animating. With SetKeepDigits on, the two old digits
+            // stay and animate, and only the leading 1 is created. At the same length, each
+            // position animates.
             if (m_isText || m_digits.Children.Count != text.Length)
             {
-                m_digits.Children.Clear();
-                m_text = null;
-                for (int index = 0; index < text.Length; index++)
-                {
-                    AnimatedNumeric digit = new AnimatedNumeric(m_definitionMgr, m_foreBrush, m_animateTextSize);
-                    digit.DigitIndex = index;
-                    digit.DigitCount = text.Length;
-                    digit.IsTimeSpan = isTimeSpan;
-                    ApplyTo(digit);
-                    digit.SetupInitialValue(text[index]);
-                    m_digits.Children.Add(digit);
-                }
+                bool keep = m_keepDigits && !m_isText && layout == m_layout && m_digits.Children.Count > 0;
+                if (!keep)
+                {
+                    m_digits.Children.Clear();
+                    m_text = null;
+                    m_foreground = null;
+                }
+                FitDigits(text, layout);
             }
             else
             {
-                // The cast holds because the children here were built by the numeric loop:
+                // The cast holds because the children here were built by FitDigits:
                 // m_isText was false and the count matched.
                 for (int index = 0; index < text.Length; index++)
                 {
                     ((AnimatedNumeric)m_digits.Children[index]).AnimateToTargetDigit(text[index]);
                 }
             }
+            m_layout = layout;
             m_isText = false;
         }
 
         public void SetForeground(SolidColorBrush foreground)
         {
+            m_foreground = foreground;
             // Any child that is not an AnimatedNumeric is taken to be the AnimatedText, the only
             // other kind ever added.
             foreach (UIElement child in m_digits.Children)
@@ -231,6 +266,68 @@
                     text.Resize(m_size);
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the row to the length of text by dropping or adding digits at the front. Added
+        /// digits start directly on their character; those already there move to their new
+        /// position and animate. On an empty row every digit is an added one.
+        /// </summary>
+        private void FitDigits(string text, DigitLayout layout)
+        {
+            bool isTimeSpan = layout == DigitLayout.TimeSpan;
+            while (m_digits.Children.Count > text.Length)
+            {
+                m_digits.Children.RemoveAt(0);
+            }
+
+            int added = text.Length - m_digits.Children.Count;
+            for (int index = 0; index < added; index++)
+            {
+                AnimatedNumeric digit = new AnimatedNumeric(m_definitionMgr, m_foreBrush, m_animateTextSize);
+                digit.DigitIndex = index;
+                digit.DigitCount = text.Length;
+                digit.IsTimeSpan = isTimeSpan;
+                ApplyTo(digit);
+                digit.SetupInitialValue(text[index]);
+                if (m_foreground != null)
+                {
+                    digit.SetForeground(m_foreground);
+                }
+                m_digits.Children.Insert(index, digit);
+            }
+
+            for (int index = added; index < text.Length; index++)
+            {
+                // The position is set first, so that the animation already runs with the new one.
+                AnimatedNumeric digit = (AnimatedNumeric)m_digits.Children[index];
+                digit.DigitIndex = index;
+                digit.DigitCount = text.Length;
+                digit.IsTimeSpan = isTimeSpan;
+                digit.AnimateToTargetDigit(text[index]);
+            }
+        }
+
+        /// <summary>The layout of value's digits; WholeNumber for a value that shows none.</summary>
+        private static DigitLayout GetLayout(StatisticUpdateManager.StatisticValue value)
+        {
+            DigitLayout layout = DigitLayout.WholeNumber;
+            if (value != null && value.Type == StatisticUpdateManager.StatisticValueType.TimeSpan)
+            {
+                layout = DigitLayout.TimeSpan;
+            }
+            else if (value != null && value.Type == StatisticUpdateManager.StatisticValueType.Numeric)
+            {
+                if (value.IsFloatingPoint)
+                {
+                    layout |= DigitLayout.FloatingPoint;
+                }
+                if (value.IsPercentage)
+                {
+                    layout |= DigitLayout.Percentage;
+                }
+            }
+            return layout;
         }
 
         private static string Format(StatisticUpdateManager.StatisticValue value)
